When an email request is refused, the error says only "Send Email: Messages must not be blank" or "Send Email: at least one recipient is required". Neither text says which email was refused, and if both the body and the recipients are missing, only the body is mentioned. "Blank" is also misleading, because a body of spaces is accepted. The error should identify the email by its subject, say in plain words what to fill in, and mention every missing item at once. It should stay short, on one line, and readable when there is no subject. Which requests are accepted must not change.

Execute has two checks that can refuse a request, and each throws a plain Exception with a fixed text. The first says "Send Email: Messages must not be blank" and the second says "Send Email: at least one recipient is required". These sentences are all a person gets to work with when a request is refused, so their wording matters more than their size suggests. I know that one part of the program writes the exception into a trace line starting "SendEmail Failed", where the reader has no screen or form next to the text to explain it.

The main gap is that neither text carries anything from the request. The subject is an argument of Execute and is in scope at both checks, but it is not used there. Another caller builds its subject from the words "New Facility Created: " and a name, and passes a notification address as the recipient list. If that address is empty and no other list is given, the error today is only "Send Email: at least one recipient is required". Nothing in that text leads back to the facility.

The second gap comes from the order of the checks. The body check throws before the recipient lists are examined, so a request that lacks both gets a complaint about the body alone. Whoever corrects the body then meets the recipient error on the next attempt. I want both conditions evaluated first and a single exception that covers whatever was found, with the body still mentioned first.

The wording itself is also slightly wrong. "Messages" is plural although one body is meant, and "blank" suggests that spaces are refused. The condition is string.IsNullOrEmpty(message), so a body of one space passes. I could make the condition match the word by testing for white space, but that would start refusing emails that go out today. The text is what needs correcting, so it will say "empty" and the condition stays as it is.

With subject "Stock report", an empty body and three empty lists, the present lines give "Send Email: Messages must not be blank". The new lines give: Send Email: the email "Stock report" was not sent. The message body is empty; enter the text of the email. No recipient was given; enter at least one address in To, CC or BCC. With the same subject, a body of "Hello" and still no recipient, the sentence about the body is left out and the rest is the same.

The subject needs some care before it goes into an error. It may be null or empty, because only the body and a recipient are required, and a pair of empty quotes would look like a fault in the text. In that case the error says "the email without a subject". A subject of spaces only is treated the same way, since trimming leaves nothing to show. A subject with line breaks would split the error over several lines, so each break becomes a space. A subject of more than 80 characters is cut to its first 80 and followed by three dots, while one of exactly 80 is shown whole. All of this affects only the error text, and the subject handed to the SendEmail constructor is untouched.

I considered simply rewriting the two string literals in place. That would fix the grammar, but it would need the subject handling twice and would still report one problem at a time. A small private method that builds the whole text from the subject and two flags keeps the wording together, and a second one deals with the subject. I build the text by concatenation and not with a format string, so braces in a subject have no special meaning.

The exception type stays Exception and the text still begins with "Send Email: ", so code that catches the exception, or looks for that prefix, keeps working. Code that compares the complete old sentences would stop matching. That is probably nobody, but a search for the two old texts is worth doing before this goes in. The accepted requests are the same as before: the same two conditions decide, and DataPortal.Execute is reached only when neither is true.

The comments have to follow. The one on concatenation ends by saying that three empty lists throw, while that line will now only record the finding. The opening description speaks of a "blank" message and should describe the combined error, and Execute deserves a short summary that tells callers when it throws and what the text contains.

Tests should pin down the three refusals: body missing, recipients missing, and both missing, each with its full text. They should also cover a null subject, a subject with a line break, and subjects of 80 and 81 characters. One more case should confirm that a body of a single space with a recipient only in BCC is still not refused by these checks.

@@ -1,6 +1,7 @@
 /*
  * Validates an email request and hands it to the stored procedure sys_SendEmail. Execute clamps
- * the priority, rejects a blank message or a request with no recipient at all, and then runs the
+ * the priority, rejects an empty message or a request with no recipient at all with one error that
+ * names the email by its subject and tells the reader what to fill in, and otherwise runs the
  * command through DataPortal.Execute. RegisterState carries all ten fields to where
  * DataPortal_Execute runs. DataPortal_Execute always sends recipients, subject, body, HTML flag
  * and priority. It adds CC, BCC, category, sender contact and sender name only when they hold a
@@ -39,6 +40,11 @@
         private Guid _fromContactId;
         private string _fromName;
 
+        /// <summary>
+        /// Longest part of a subject that is repeated in an error text.
+        /// </summary>
+        private const int MaxSubjectInError = 80;
+
         private SendEmail()
         {
         }
@@ -71,6 +77,13 @@
             _fromName = fromName;
         }
 
+        /// <summary>
+        /// Checks the request and sends it. Only the message and one recipient are required.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The message is empty, or To, CC and BCC are all empty. The text names the email by its
+        /// subject and mentions every missing item.
+        /// </exception>
         public static void Execute(string toList,
                                    string subject,
                                    string message,
@@ -92,17 +105,49 @@
                 priority = 99;
 
             // Only the body is required; a null or empty subject passes.
-            if (string.IsNullOrEmpty(message))
-                throw new Exception("Send Email: Messages must not be blank");
+            var messageMissing = string.IsNullOrEmpty(message);
 
             // Concatenation treats null as empty, so the check passes when any one list has text:
             // to "", cc null and bcc "a@b" gives "a@b" and proceeds, while all three null or empty
-            // throws.
-            if (string.IsNullOrEmpty(toList + ccList + bccList))
-                throw new Exception("Send Email: at least one recipient is required");
+            // count as no recipient.
+            var recipientMissing = string.IsNullOrEmpty(toList + ccList + bccList);
+
+            // Both checks come first, so that one error mentions everything that is missing.
+            if (messageMissing || recipientMissing)
+                throw new Exception(BuildRequestError(subject, messageMissing, recipientMissing));
 
 
             DataPortal.Execute(new SendEmail(toList, subject, message, ccList, bccList, isHtml, priority, category, fromContact, fromName));
+        }
+
+        /// <summary>
+        /// Builds the one-line text for a refused request: which email it was, then what is missing.
+        /// </summary>
+        private static string BuildRequestError(string subject, bool messageMissing, bool recipientMissing)
+        {
+            var text = "Send Email: " + DescribeEmail(subject) + " was not sent.";
+
+            if (messageMissing)
+                text += " The message body is empty; enter the text of the email.";
+
+            if (recipientMissing)
+                text += " No recipient was given; enter at least one address in To, CC or BCC.";
+
+            return text;
+        }
+
+        private static string DescribeEmail(string subject)
+        {
+            // Line breaks become spaces, so the error stays on one line.
+            var shown = (subject ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+            if (shown.Length == 0)
+                return "the email without a subject";
+
+            if (shown.Length > MaxSubjectInError)
+                shown = shown.Substring(0, MaxSubjectInError) + "...";
+
+            return "the email \"" + shown + "\"";
         }
 
         protected override void RegisterState(Core.Serialization.Mobile.SerializationInfo info, bool getState = false)
